The collision helpers on the actor pool can test one pool against another, or a pool against a single target. Nothing tests the actors of one pool against each other. Passing the same pool as both arguments is the only route today, and it goes wrong. Each actor is tested against itself, and every other pair is tested twice, so each side is notified of the same hit twice. Games need this case, for example enemies that bump into each other. The pool should offer an in-pool collision search that tests each distinct pair of enabled actors once and notifies each side once per hit.

The two-pool `SearchAndTriggerCollisions<T, U>` chooses an outer pool by comparing `poolA.Count` with `poolB.Count`. Inside, it rebuilds the inner list with `GetEnabledActors` for every outer actor and calls `CheckForCollisions` for every combination. `CheckForCollisions` asks `actorA.CollidesWith(actorB, ...)`. On a hit it calls `CollisionOccured` on both sides, actorA first, with the same position. That works when the two pools hold different actors. Nothing in the method handles the case where both arguments are the same pool.

Take one pool with three enabled, mutually overlapping actors a, b and c, passed as both `poolA` and `poolB`. The counts are equal, so `poolA.Count < poolB.Count` is false and the else branch runs. The outer loop covers 3 actors, and for each one the inner loop covers the same 3, which makes 9 calls to `CheckForCollisions`. Three of those calls pair an actor with itself. An actor's bounds probably always overlap themselves, so a is told it collided with a, twice per call. The pair a/b is checked once as (a, b) and once as (b, a), so a hears about b twice and b hears about a twice. Any handler that deals damage or bounces would apply its effect twice.

The lasting fix is a dedicated overload, `SearchAndTriggerCollisions<T>(ActorPool pool, CollisionAccuracy accuracy)`. It takes one snapshot of `GetEnabledActors<T>()` and walks it with an index pair i < j. That gives each unordered pair exactly once and never an actor with itself. For a, b and c the calls become (a, b), (a, c) and (b, c), which is 3 checks instead of 9. Each actor gets exactly one notification per partner it overlaps.

I considered another fix: have the two-pool method notice that `poolA` and `poolB` are the same instance and switch to the pair walk. That changes what an existing signature does, and T and U may differ even within one pool. With different types, the two sides of the search cover different actors, so a same-pool call with two types is a legitimate cross-type search. Only the same-type case is broken. A separate overload keeps every current call behaving exactly as it does now. Callers that want an in-pool search ask for it by name. The two-pool comment gets a sentence that warns against passing the same pool twice and points to the new overload.

Overload resolution is safe. The existing methods take three arguments and two type parameters. The new one takes two arguments and one type parameter, so a call like `SearchAndTriggerCollisions<Target, Target>(pool, idle, ...)` still binds to the target overload unchanged. The constraint is just `T : IPoolableActor`, the same as the existing helpers. They already pass such a T to `GetEnabledActors` and `CheckForCollisions`, so IPoolableActor must carry the drawable, updatable and collision interfaces, and with them `Enabled`.

The first edge case is an actor disabled mid-pass. A `CollisionOccured` handler may disable its actor, for instance by resetting it. The two-pool search partly copes with this, because its inner list is rebuilt for each outer actor and drops actors disabled by an earlier hit. My single snapshot would not drop them, so I recheck `Enabled` on both indices before each pair. If the outer actor has been disabled I break out of its inner loop. If the inner one has, I skip it. This is slightly stricter than the two-pool version, whose outer snapshot never rechecks. Within one pool, though, both sides come from the same list, so treating them alike is the only consistent rule.

Duplicates are the second edge case. `AddActorToPool` does not stop the same instance from being stored twice, so two indices can hold one object. A `ReferenceEquals` test on the pair skips that, so an actor never collides with itself even through a duplicate entry. A null pool does nothing, matching the guard in the target overload, and the body is wrapped in the same kind of `if`. An empty pool or a pool with one enabled actor makes no checks, because the inner loop starts at i + 1.

Notification order follows `CheckForCollisions`. The actor stored earlier in the pool is always actorA, so it is notified first. I am adding that to the comment on `CheckForCollisions`, and the file header now lists within-pool testing among what the static helpers do. The comments on the new method describe the pair rule, the recheck of `Enabled` and the null case, since those are what a caller relies on.

A test should build one pool with three overlapping enabled actors that count their notifications. After the new overload runs, each actor should have exactly two notifications, one per partner, and none naming itself. A second case should disable a partner from inside its own `CollisionOccured`. The disabled actor then takes part in no further checks in the same pass.

A third test should add the same instance twice, alongside one other overlapping actor. The duplicated actor should be notified only by the other actor. A final test should keep covering the existing target overload with its two type arguments, to confirm it still resolves and behaves as before.

@@ -2,7 +2,8 @@
  * Keeps objects of mixed types in one list and hands out typed views with OfType. An actor counts
  * as free when it is not Enabled, which lets callers reuse it instead of allocating a new one.
  * Update and Draw forward the frame to enabled and visible members respectively. Static helpers
- * test enabled actors across pools, or against one target, and notify both sides of each hit.
+ * test enabled actors across pools, within one pool, or against one target, and notify both sides
+ * of each hit.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         {
             // Either branch checks every enabled pair once. The inner list is rebuilt for each
             // outer actor, so iterating the pool with the smaller Count on the outside means fewer
-            // rebuilds.
+            // rebuilds. Passing the same pool twice pairs each actor with itself and checks every
+            // other pair in both orders; use the single-pool overload for collisions within a pool.
             if (poolA.Count < poolB.Count)
             {
                 foreach (T actorA in poolA.GetEnabledActors<T>())
@@ -150,10 +152,41 @@
             }
         }
 
+        public static void SearchAndTriggerCollisions<T>(ActorPool pool, CollisionAccuracy accuracy)
+            where T : IPoolableActor
+        {
+            // Tests the enabled T actors of one pool against each other. Each distinct pair is
+            // checked once and no actor is tested against itself, so a hit notifies each side
+            // once. A null pool does nothing.
+            if (pool != null)
+            {
+                List<T> actors = pool.GetEnabledActors<T>();
+                for (int i = 0; i < actors.Count; i++)
+                {
+                    for (int j = i + 1; j < actors.Count; j++)
+                    {
+                        // The snapshot is taken once, so an actor disabled by an earlier hit in
+                        // this pass is skipped from then on.
+                        if (!actors[i].Enabled)
+                        {
+                            break;
+                        }
+                        // The same instance may be stored twice; it never collides with itself.
+                        if (!actors[j].Enabled || ReferenceEquals(actors[i], actors[j]))
+                        {
+                            continue;
+                        }
+
+                        CheckForCollisions(actors[i], actors[j], accuracy);
+                    }
+                }
+            }
+        }
+
         private static void CheckForCollisions<T, U>(T actorA, U actorB, CollisionAccuracy accuracy) where T : ICollisionActor where U : ICollisionActor
         {
             // On a hit, actorA is notified before actorB, and both receive the same collision
-            // position.
+            // position. In the single-pool search actorA is the actor stored earlier in the pool.
             if (actorA.CollidesWith(actorB, accuracy, out Vector2 collisionPosition))
             {
                 actorA.CollisionOccured(collisionPosition, actorB);
